The treasures game code repeats itself. Entering, buying plays and claiming rewards each spell out the same send and the same wait window, with a bare message number in the middle. The enter and reward replies each walk a JSON array into a list by hand, and the slot lookup fetches the stored data itself and searches its dictionary twice. A change to any of these steps has to be made in several places and is easy to miss in one. Each step should be stated once, with message numbers, request bodies, parsed results and every existing call unchanged.

The three treasures requests have the same ending. The enter request calls sendData with 4103 and null, the buy request calls it with 4104 and null, and the reward request calls it with 4105 and a filled JSONClass. Each one then opens WindowID.DlgTipWait. Only the number and the body differ, yet the pair of calls is written out three times. If the way the wait window is shown has to change, someone must find all three, and a missed one gives a request that behaves unlike its neighbours.

The replies repeat themselves in a similar way. The enter reply makes a ShopCardInfo list, takes pJsonNode["cards"].AsArray, loops over it and adds each parsed node. The reward reply does the same with pJsonNode["dropList"] and ResourceData.ParseJson. The element type, the key and the parse call are the only real information in those two loops. The rest is scaffolding that a reader has to compare by eye before concluding that it is the same.

The lookups are the third case. GetShopCardInfoBySlot fetches the EnterTreasuresData from DataManager, although GetCurrent just below it does exactly that. It then asks ContainsKey and afterwards indexes the same dictionary with the same key. Both GetCurrent methods also store their result in a local only to return it on the next line. None of this is wrong, but it hides how little the methods do.

I want one small home for what the treasures messages share, so I put an internal static class, TreasuresMessage, ahead of the data classes. It holds the three message numbers under names, a Send method that posts and then opens the wait window, and a ParseList method that turns a reply array into a list. Internal is enough, because the data classes remain the way in for the rest of the program.

A common base class for the three data classes is the other obvious route, and I decide against it. They already derive from BaseData, and what they share is a couple of static steps rather than state or identity. Inserting another level would change the type hierarchy of objects that DataManager stores by type, which is a larger move than this duplication deserves. Plain static helpers leave the classes exactly as they are to everyone else.

Send takes the number as an int and the body as a JSONClass. The int matches the literals used today, and JSONClass is what the reward request already passes, while the other two keep passing null. I still have to check that sendData declares its first parameter as int; it probably does, but a narrower type would accept the literal and refuse a variable. The order inside Send matters too: the message goes out first and the window opens second, as in all three methods now.

ParseList takes the array node and a System.Func that parses one entry. I qualify Func with its namespace instead of importing System, because UnityEngine and System both bring in names such as Object and Random, and one use does not justify that overlap. The callers pass short lambdas around ShopCardInfo.ParseData and ResourceData.ParseJson, so each call is made with a JSONNode just as it is inside the present loops.

Take an enter reply whose cards array has two entries, A and B. Today the loop adds the parsed A and then the parsed B, so ShopCardList has count 2 in that order. With ParseList the same foreach runs over AsArray and adds the same two results in the same order. An empty array gives an empty list, not null, both before and after. If AsArray yields null, the foreach fails on it in both versions, and I do not soften that here because it would be a change in behaviour.

I leave the step after it alone. The slot dictionary is created once the card list is complete and is filled by a second loop over ShopCardList. Folding that into the parsing would save a pass, but it would mix sorting by slot into a helper that the reward list also uses. It would also change which failure shows first when a later card cannot be parsed. Keeping list building and slot sorting apart is clearer, and the list is a public field in its own right.

For the lookup, suppose the dictionary holds a card under key 3 and nothing under key 7. Today a request for 3 passes ContainsKey and returns the indexed card, while a request for 7 falls through to return null. With TryGetValue, 3 puts that same card in the out variable, and 7 sets it to the default, which for this class is null. The dock panel asks for slots as i + 1 and gets the same answers. If no enter data is held, both versions fail on the null reference when they reach for the dictionary.

GetCurrent has to keep returning the very object that DataManager holds, not a copy. The buy reply handler writes mGameTimes and mBuyTimeCount through EnterTreasuresData.GetCurrent(), and those writes only count if they land on the stored instance. Returning the getData result directly does precisely that, and the reward version follows the same form. Routing the slot lookup through GetCurrent means the way the current enter data is found is stated once.

No public name or signature moves. RequestData on all three classes, ParseData, GetShopCardInfoBySlot and both GetCurrent methods take and return what they do now, and the public fields are untouched. On the wire the numbers stay 4103, 4104 and 4105, and the reward body is still built in its own RequestData with the chosen slots under cards. That body belongs to one message only, so moving it into the shared class would gain nothing.

A test should pin down the parts where a slip would be silent. Each request should send its own number, since mixing up two named constants would compile happily, and the window should open after the send. An enter reply with two cards should give a list of two in reply order, and a reward reply should do the same for dropList, with an empty array giving an empty list. The lookup should return the stored card for a filled slot and null for an unfilled one, and a value written through GetCurrent should be there on the next GetCurrent.

@@ -9,6 +9,40 @@
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleJSON;
+
+/// <summary>
+/// The request and reply steps that the treasures messages share.
+/// </summary>
+internal static class TreasuresMessage
+{
+	public const int EnterCode=4103;
+	public const int BuyTimeCode=4104;
+	public const int RewardCode=4105;
+	
+	/// <summary>
+	/// Posts the request, then opens the wait window. pPostData is null when there is no body.
+	/// </summary>
+	public static void Send(int pCode,JSONClass pPostData)
+	{
+		NetworkManager.Instance.sendData(pCode,pPostData);
+		UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
+	}
+	
+	/// <summary>
+	/// Parses every entry of a reply array and keeps the reply order.
+	/// </summary>
+	public static List<T> ParseList<T>(JSONNode pArrayNode,System.Func<JSONNode,T> pParseItem)
+	{
+		List<T> itemList=new List<T>();
+		foreach(JSONNode itemNode in pArrayNode.AsArray)
+		{
+			itemList.Add(pParseItem(itemNode));
+		}
+		
+		return itemList;
+	}
+}
+
 public class EnterTreasuresData : BaseData
 {
 	public int mNowDiamond;
@@ -22,8 +56,7 @@
 	
 	public static void RequestData()
 	{
-		NetworkManager.Instance.sendData(4103,null);	
-        UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
+		TreasuresMessage.Send(TreasuresMessage.EnterCode,null);
 	}
 	
 	public static EnterTreasuresData ParseData(JSONNode pJsonNode)
@@ -36,12 +69,7 @@
 		// This value is not in the reply; it is reset to 0 on every parse.
 		currData.mBuyTimeCount=0;
 		
-		currData.ShopCardList=new List<ShopCardInfo>();
-		JSONArray CardList=pJsonNode["cards"].AsArray;
-		foreach(JSONNode itemNode in CardList)
-		{
-			currData.ShopCardList.Add(ShopCardInfo.ParseData(itemNode));
-		}
+		currData.ShopCardList=TreasuresMessage.ParseList<ShopCardInfo>(pJsonNode["cards"],itemNode => ShopCardInfo.ParseData(itemNode));
 		
 		currData.mSoltCardDictionary=new Dictionary<int, ShopCardInfo>();
 		foreach(ShopCardInfo cardInfo in currData.ShopCardList)
@@ -67,20 +95,16 @@
 	/// </summary>
 	public static ShopCardInfo GetShopCardInfoBySlot(int pSoltIndex)
 	{
-		EnterTreasuresData Dare=DataManager.Instance.getData<EnterTreasuresData>();
-		if(Dare.mSoltCardDictionary.ContainsKey(pSoltIndex))
-		{
-			return Dare.mSoltCardDictionary[pSoltIndex];
-		}
-		
-		return null;
-	}  
-
-    public static EnterTreasuresData GetCurrent()
-    {
-        EnterTreasuresData mData = DataManager.Instance.getData<EnterTreasuresData>();
-        return mData;
-    }
+		// TryGetValue leaves null here when the slot has no entry.
+		ShopCardInfo cardInfo;
+		GetCurrent().mSoltCardDictionary.TryGetValue(pSoltIndex,out cardInfo);
+		return cardInfo;
+	}
+	
+	public static EnterTreasuresData GetCurrent()
+	{
+		return DataManager.Instance.getData<EnterTreasuresData>();
+	}
 }
 
 public class TreasuresBuyTimeData : BaseData
@@ -92,8 +116,7 @@
 	
 	public static void RequestData()
 	{
-		NetworkManager.Instance.sendData(4104,null);
-        UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
+		TreasuresMessage.Send(TreasuresMessage.BuyTimeCode,null);
 	}
 	
 	public static TreasuresBuyTimeData ParseData(JSONNode pJsonNode)
@@ -118,26 +141,19 @@
 		JSONClass postData=new JSONClass();
 		// Slots go out as an int array under cards.
 		postData["cards"]=JSONArray.FromIntArry(soltList.ToArray());
-		NetworkManager.Instance.sendData(4105,postData);
-        UIWindowManager.Instance.OpenWindow(WindowID.DlgTipWait);
+		TreasuresMessage.Send(TreasuresMessage.RewardCode,postData);
 	}
 	
 	public static TreasuresRewardData ParseData(JSONNode pJsonNode)
 	{
 		TreasuresRewardData currData=new TreasuresRewardData();
-		currData.EarnResourceList=new List<ResourceData>();
-		JSONArray ResourceItemlist=pJsonNode["dropList"].AsArray;
-		foreach(JSONNode itemNode in ResourceItemlist)
-		{
-			currData.EarnResourceList.Add(ResourceData.ParseJson(itemNode));
-		}
+		currData.EarnResourceList=TreasuresMessage.ParseList<ResourceData>(pJsonNode["dropList"],itemNode => ResourceData.ParseJson(itemNode));
 		
 		return currData;
 	}
 	
 	public static TreasuresRewardData GetCurrent()
 	{
-		TreasuresRewardData DareEnd=DataManager.Instance.getData<TreasuresRewardData>();
-		return DareEnd;
+		return DataManager.Instance.getData<TreasuresRewardData>();
 	}
 }
